Waiting for a pushed detail in the pipe tests can be satisfied by a push that an earlier test caused, because all tests share one history. Let a test wait only for pushes arriving after a moment it chooses, while existing waits behave as they do now.

Pushed looks through the whole of _pushes on every round and returns the first detail of type T that matches. PipeManagerTests receives its EnginePipes through a collection, so the history probably spans every test that runs there. A match left behind by an earlier test therefore satisfies a later wait at once, and the later test can pass although its own action pushed nothing.

I want a test to be able to note how many pushes have arrived, act, and then wait only for what comes after that point. Clearing the list between tests would also separate them, but it would throw away pushes that another wait may still want. Stricter predicates do not help when the same action yields an equal detail twice. A position in the list is simpler than a timestamp, since nothing has to be stored with each message. It relies on pushes being appended and never removed, which is how ProcMessage probably fills the list. The count is read under the same lock that Pushed takes, as messages may arrive while a test is running.

Suppose two pushes are held and the first is a matching T from an earlier test. Today the wait returns that first one immediately, even if the action under test is about to cause a third. With a starting point of 2, the first two are skipped and the wait goes on until a matching third arrives, or ends in the timeout. With the default of 0 nothing is skipped, so a call that passes only a predicate finds the same detail as before.

The count has to be taken before the action; taken afterwards, it may already include the push being waited for. A late push from an earlier test that lands after the count is still accepted, so the predicate should stay as specific as it can be. A test should repeat an action that yields an equal detail and check that the second wait does not return the first push.

@@ -41,6 +41,21 @@
     /// </summary>
     public NPipeClient Client() => new(_enginePipe, _uiPipe);
 
+    /// <summary>
+    /// How many pushes have arrived so far. Read before an action and given to Pushed, it leaves
+    /// out what earlier tests caused.
+    /// </summary>
+    public int PushCount
+    {
+        get
+        {
+            lock (_pushes)
+            {
+                return _pushes.Count;
+            }
+        }
+    }
+
     public byte[] ProcMessage(string message)
     {
         lock (_pushes)
@@ -51,15 +66,16 @@
     }
 
     /// <summary>
-    /// The first pushed detail of type T that matches; waits up to 10 seconds, then throws.
+    /// The first pushed detail of type T that matches, past the first <paramref name="after"/> pushes;
+    /// waits up to 10 seconds, then throws.
     /// </summary>
-    public async Task<T> Pushed<T>(Func<T, bool> match)
+    public async Task<T> Pushed<T>(Func<T, bool> match, int after = 0)
     {
         for (var waited = 0; waited < 10_000; waited += 50)
         {
             lock (_pushes)
             {
-                if (_pushes.Select(p => p.Detail).OfType<T>().FirstOrDefault(match) is { } found)
+                if (_pushes.Skip(after).Select(p => p.Detail).OfType<T>().FirstOrDefault(match) is { } found)
                 {
                     return found;
                 }
